The filter-entities workflow always opens on the landing view where the user picks customers or vendors, even when the caller already knows which entity type the user wants to filter. A screen that is about vendors, for example, has to send the user through a choice they have already made. Callers that know the type should be able to start the workflow for it directly. The entity view should then appear under the same workflow header, with the same statuses and log entries as today. The landing-view path must keep behaving exactly as it does now.

Today RunAsync does everything in one method. It logs "Filter Entities", sets the renderer's HeaderTitle, awaits GetFilterSelection to publish the landing view and returns early on any non-complete status. It then logs "LaunchFilterEntitiesWorkflow: {0}" with the chosen type and switches on launchResult.Result to build a FilterEntitiesController for Customer or Vendor. The only way to reach the typed controller is through the landing view's result, so there is no entry point that accepts an entity type that is already known.

The need comes from that coupling. The decision about which entity type to filter and the work of building the typed controller are fused together. Choosing a type and filtering it are separate steps, and the landing view is just one way to make the choice. A caller that has made the choice has no way in.

My plan is to move the switch out of RunAsync into a private RunEntityFilterAsync(EntityType entityType). The parameterless RunAsync keeps its landing-view logic and then returns the helper's status. Next to it goes a public overload, RunAsync(EntityType entityType), which logs "Filter Entities", sets the header and calls the same helper without publishing the landing view. Both paths then share one copy of the customer and vendor construction. That matters because the two branches already carry small details, such as the exclusion service being passed twice. A duplicated copy could easily drift.

I move the "LaunchFilterEntitiesWorkflow" log line into the helper, so it records the type whichever path got there. On the landing path the order of log entries stays as it is: "Filter Entities", then the landing view, then the status check, then "LaunchFilterEntitiesWorkflow: Customer" or "Vendor". On the direct path the same two messages appear, with no landing view in between.

One alternative is a constructor argument or settable property that preselects the type. I reject it. The class is registered transient through the container under both IFilterController and FilterController, so a constructor parameter would have to be resolvable by the container. A mutable property would also make a single instance behave differently depending on call order. A method argument keeps the choice local to the call.

Another option is to add the overload to IFilterController. That interface lives elsewhere and may have other implementers, so I leave it unchanged. Because the container also registers the concrete FilterController, a caller that needs the direct entry point can resolve the concrete type. Code that resolves IFilterController, or that drives the class through IWorkflowController's parameterless RunAsync, sees no difference.

The header still has to be set on the direct path. In the current code the comment explains that HeaderTitle is set before the landing view so the title is in place when the view appears. Without a landing view, the first view published is the entity selection view from the child controller, because the renderer is shared. The overload therefore sets Properties.Resources.WorkflowHeader before calling the helper, and both paths end up under the same title.

For edge cases, a value that is neither Customer nor Vendor still falls to the default branch and returns WorkflowStatus.Cancel. That happens whether the value came from the landing view or from a caller, for example a cast such as (EntityType)99. I reword the comment on that branch to cover both origins. On the direct path there is no landing status to check, so the only statuses returned are the child controller's or Cancel. Both fit the header comment's promise that non-complete statuses are returned unchanged. I extend that header comment to describe the direct entry point, give the parameterless RunAsync a summary, and note on GetFilterSelection that only the landing path publishes its view.

As an example, take a caller invoking RunAsync(EntityType.Vendor). Today that call cannot be made at all; the caller has to use RunAsync(), the landing view appears and the user picks Vendor again. With the overload, the log shows "Filter Entities" and then "LaunchFilterEntitiesWorkflow: Vendor". A FilterEntitiesController<Vendor> is then built from _vendorProvider, _vendorExclusionService, _renderer and _vendorSelectionViewModelFactory, and its FilterEntitiesAsync result comes back as is. For RunAsync() where the user cancels on the landing view, the result is the same as now: Cancel comes back and no controller is created.

A test should pin down several things. RunAsync(EntityType.Customer) must never call PublishViewAsync with a FilterLandingViewModel. It must set HeaderTitle, and it must return whatever the customer controller returns. RunAsync(EntityType.Vendor) should do the same with the vendor dependencies. An undefined enum value must return Cancel without building a controller. The parameterless RunAsync must still return the landing status unchanged when it is not Complete, and still route Customer and Vendor results as before.

@@ -3,7 +3,8 @@
  * vendors, then hands off to a typed FilterEntitiesController built from the matching provider,
  * exclusion service and view-model factory. The renderer is shared with the child controller, so
  * both views appear in the same workflow host. A non-complete status from either step is returned
- * unchanged to the caller.
+ * unchanged to the caller. A caller that already knows the entity type can start the workflow for
+ * it directly; that skips the landing view and goes straight to the entity step.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,9 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Shows the landing view and then filters the entity type the user picks there.
+        /// </summary>
         public async Task<WorkflowStatus> RunAsync()
         {
             _log.Info("Filter Entities");
@@ -66,9 +70,32 @@
             // here, and no entity controller is created.
             if (launchResult.Status != WorkflowStatus.Complete) return launchResult.Status;
 
-            _log.Info(string.Format("LaunchFilterEntitiesWorkflow: {0}", launchResult.Result));
+            return await RunEntityFilterAsync(launchResult.Result);
+        }
 
-            switch (launchResult.Result)
+        /// <summary>
+        /// Filters an entity type that is already known, without showing the landing view. The
+        /// statuses returned are the same as after a Complete landing choice of that type.
+        /// </summary>
+        public async Task<WorkflowStatus> RunAsync(EntityType entityType)
+        {
+            _log.Info("Filter Entities");
+            // No landing view runs first, so the header is set here before the entity view is
+            // published through the shared renderer.
+            _renderer.HeaderTitle = Properties.Resources.WorkflowHeader;
+
+            return await RunEntityFilterAsync(entityType);
+        }
+
+        /// <summary>
+        /// Builds the typed controller for the given entity type and runs it; shared by both
+        /// entry points so the customer and vendor wiring exists only once.
+        /// </summary>
+        private async Task<WorkflowStatus> RunEntityFilterAsync(EntityType entityType)
+        {
+            _log.Info(string.Format("LaunchFilterEntitiesWorkflow: {0}", entityType));
+
+            switch (entityType)
             {
                 // The customer exclusion service fills two roles: it reads the current exclusions
                 // and it persists the new ones.
@@ -92,7 +119,8 @@
                         _vendorSelectionViewModelFactory);
 
                     return await vendorsController.FilterEntitiesAsync();
-                // Any value other than Customer or Vendor ends the workflow as cancelled.
+                // Any value other than Customer or Vendor, whether picked on the landing view or
+                // passed in directly, ends the workflow as cancelled.
                 default:
                     return WorkflowStatus.Cancel;
             }
@@ -100,7 +128,7 @@
 
         /// <summary>
         /// A new landing view model is created on each call, and the renderer's result, status plus
-        /// chosen type, is returned as is.
+        /// chosen type, is returned as is. Only the parameterless RunAsync publishes this view.
         /// </summary>
         public async Task<WorkflowResult<EntityType>> GetFilterSelection()
         {
